The import tests only compare the pending list, so their unknown-number checks pass even when the Import menu opens nothing at all. A search that finds nothing looks the same as a window that never appeared. The tests should tell the two apart and state whether the search listed any orders.

Coverage should also grow. Importing in web mode onto a product that is already listed, importing the same order twice, and closing the import window on a found order without choosing it are all untested, in a feature that decides how many labels get printed.

The Import helper clicks the menu item inside Dialogs, answers the ImportForm when one appears, and returns nothing. Everything that happens in the window stays there: whether it opened, whether the search listed anything, whether a row was chosen. A test can only look at the pending list afterwards, and that list says very little when the expected outcome is that nothing changes.

The unknown-number checks suffer most. In database mode one Orange Juice label is listed, 99999 is imported, and the list must still read juice with 1. Suppose the menu item's click handler is lost. The answering code never runs, Dialogs has no ImportForm to offer, and the list still reads juice with 1. The check passes without an import having been tried.

Web mode has the same hole. The main window is freshly opened, PO-9999 is imported, and the list must be empty. It is empty before the helper is called, so any failure to reach the window leaves the assertion satisfied. The later import of PO-1001 would catch a dead menu item, but it would do so as a mismatch in rows, which says nothing about where things went wrong.

The helper is the right place to close this. I let it remember in a local that an ImportForm was answered, and assert that once Dialogs has returned. An assertion inside the answering callback is tempting, but that callback is invoked by Dialogs, probably from a timer, and I would have to check how an exception thrown there surfaces. Locals read afterwards, on the test's own path, avoid the question, and Aside in this class already hands its result out in that way.

The second thing worth carrying out is how many orders the search listed. The helper can return that as a plain number, so a test asserts 0 for an unknown number and more than 0 for a known one. I do not demand exactly one for the known numbers, because whether the search matches whole numbers or parts of them is not something these tests have established, and the helper takes the first row either way.

Counting needs a little care. A DataGridView that allows adding rows has a blank placeholder at the end, and Rows.Count includes it. The present comment speaks of an empty grid when nothing is found, so the placeholder is probably switched off, but a count that skips IsNewRow is correct under either setting. The waiting loop should use the same count, so that it waits for a real result and never for the placeholder. The limit of 50 rounds of 100 ms stays.

With values: for 99999 the present helper waits out its five seconds, sends Return to the grid, and the caller learns only that juice still has 1. Under the new lines the same call returns 0 if the window opened and listed nothing, and fails with a message about ImportForm if it never opened. For 20260001 it returns at least 1, and the rows are still compared with juice 3 and chips 3, exactly as now.

Leaving the window without choosing is a path a user takes easily: look up an order, see that it is the wrong one, close. The helper always sends Return, so it cannot express that. An optional argument that defaults to choosing keeps the existing calls meaningful. When it is off, the helper records the count and closes the form itself. I prefer the explicit Close to relying on whatever Dialogs does with a window left open, since the test is about that very action.

That test is only worth something if the order was really found first. Closing an empty list and finding nothing added would repeat the unknown-number case. So it asserts a count above 0 and then an empty pending list, once for 20260001 in database mode and once for PO-1001 in web mode. Both numbers are ones the existing tests already import successfully.

Adding to a listed product's count is checked only in database mode today, where 1 listed juice and the order's 2 make 3. In web mode the sheet brings juice 3 and chips 3 to an empty list. With one juice label listed beforehand the result should be juice 4, with chips 3 as a new row below it. The two modes probably share the code that fills the list, but the products come from different sources, so a mismatch in how they are recognised as the same would show up here as a second juice row.

Importing an order twice follows from the same rule. The database order contributes juice 2 and chips 3, which is what the existing expectation of 3 with one already listed implies. A second import should give 4 and 6. This covers both lines growing at once, while the present test grows only one and creates the other. Asserting after the first import as well keeps a wrong starting point from being mistaken for a wrong sum.

The web case has to pick a product by searching in the main window, and the repricing test does that only after waiting for the status label to report Connected. The new case needs the same wait, so I move the loop into a shared helper that also makes the assertion on the label's full text. The limit of 80 rounds of 100 ms and the expected text stay as they are. In the repricing test the label is then checked just before the branches instead of just after them, which weakens nothing.

I considered a small result class holding the opened flag, the count and the texts of the windows seen. It would be more than is needed: every caller wants the window to have opened, so that belongs in the helper as an assertion, and one number remains. The texts Dialogs collects could be interesting for an unknown number, but I do not know what the program shows there, and a guess has no place in an expectation.

What should be pinned down, then, is that the window opens on every import, that unknown numbers list nothing, that known ones list something, that counts add up in both modes, and that only choosing an order imports it. The new sums and the closing case describe behaviour I infer from the existing expectations, so they still have to be run against the program. If one fails, that is a finding about the import and no reason to soften the test. The opening comment of the class file should mention the listed orders too.

@@ -3,7 +3,8 @@
  * and runs the web-service start on another thread, while this thread keeps pumping messages so
  * that Dialogs can answer what the start shows. Token tests read SyncSetting.json to see what the
  * start stored. Search, branch and repricing tests work against the service's products and
- * branches. The import tests drive ImportForm in both modes and compare the pending list rows.
+ * branches. The import tests drive ImportForm in both modes, check whether it lists any orders,
+ * and compare the pending list rows.
  */
 using System;
 using System.IO;
@@ -171,15 +172,10 @@
         {
             Assert.True(StartWeb(out _));
             var main = OpenMain();
-            var status = Field<CustomStatusStrip>(main, "_statusStrip").Items["internetStatusLabel"];
-            // Waits up to eight seconds, 80 × 100 ms, for the status label to report Connected
-            // before checking it.
-            for (int i = 0; i < 80 && !status.Text.EndsWith("Connected"); i++)
-                Settle(100);
+            AwaitConnection(main);
 
             var branches = Field<ComboBox>(main, "cbBranchList");
             Assert.Equal(new[] { "Main Store - 10", "North Branch - 11", "South Branch - 12" }, branches.Items.Cast<Branch>().Select(b => b.DisplayName));
-            Assert.Equal("Internet Connectivity : Connected", status.Text);
             Assert.False(main.ProductInfoControl.btnEncodeProduct.Enabled);
 
             LabelTests.SearchAndPick(main, "juice", "Orange Juice 500ml");
@@ -208,17 +204,40 @@
             main.Dispose();
         }
 
+        /// <summary>Waits for the main window to report the service as connected, and checks that it does.</summary>
+        private static void AwaitConnection(MainForm main)
+        {
+            var status = Field<CustomStatusStrip>(main, "_statusStrip").Items["internetStatusLabel"];
+            // Waits up to eight seconds, 80 × 100 ms, for the status label to report Connected
+            // before checking it.
+            for (int i = 0; i < 80 && !status.Text.EndsWith("Connected"); i++)
+                Settle(100);
+            Assert.Equal("Internet Connectivity : Connected", status.Text);
+        }
+
+        /// <summary>The number of orders a grid lists, leaving out a blank row for new entries.</summary>
+        private static int Listed(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Count(row => !row.IsNewRow);
+        }
+
         /// <summary>
-        /// Imports through the Import menu: chooses the source, types the number, waits for the
-        /// search, and presses Enter on the list.
+        /// Goes through the Import menu: chooses the source, types the number, waits for the
+        /// search, and presses Enter on the list, or closes the window if take is false. Returns
+        /// how many orders the search listed.
         /// </summary>
-        private static void Import(MainForm main, int source, string number, bool enter)
-        {
+        private static int Import(MainForm main, int source, string number, bool enter, bool take = true)
+        {
+            // Both leave the answering code through captured locals and are looked at once Dialogs
+            // is done, so a menu that opens nothing cannot pass for a search that found nothing.
+            bool opened = false;
+            int found = 0;
             // Only ImportForm is answered here, and any other window is left for Dialogs to close.
             Dialogs(() => Field<ToolStripMenuItem>(main, "toolStripMenuItemImport").PerformClick(), form =>
             {
-                if (!(form is ImportForm))
+                if (!(form is ImportForm import))
                     return;
+                opened = true;
                 Field<ComboBox>(form, "cbImportSource").SelectedIndex = source;
                 var search = Field<TextBox>(form, "txtImportSearch");
                 search.Text = number;
@@ -227,12 +246,20 @@
                 var grid = Field<DataGridView>(form, "dgvImport");
                 // Waits up to five seconds for results. With none found, Return is still sent on
                 // the empty grid.
-                for (int i = 0; i < 50 && grid.Rows.Count == 0; i++)
+                for (int i = 0; i < 50 && Listed(grid) == 0; i++)
                     Settle(100);
-                if (grid.Rows.Count > 0)
+                found = Listed(grid);
+                if (!take)
+                {
+                    import.Close();
+                    return;
+                }
+                if (found > 0)
                     grid.Rows[0].Selected = true;
                 Invoke(grid, "OnKeyDown", new KeyEventArgs(Keys.Return));
             });
+            Assert.True(opened, "The Import menu did not open ImportForm.");
+            return found;
         }
 
         [Fact]
@@ -242,11 +269,11 @@
             LabelTests.SearchAndPick(main, "juice", "Orange Juice 500ml");
             LabelTests.Add(main, 1);
 
-            // An unknown order number adds nothing, so the one juice label stays.
-            Import(main, 0, "99999", false);
+            // An unknown order number lists and adds nothing, so the one juice label stays.
+            Assert.Equal(0, Import(main, 0, "99999", false));
             Assert.Equal(new[] { new[] { "Orange Juice 500ml", "1" } }, LabelTests.Rows(main));
 
-            Import(main, 0, "20260001", false);
+            Assert.True(Import(main, 0, "20260001", false) > 0);
             // The order's juice lines add to the listed juice's count, 1 + 2 = 3, and chips come
             // in as a new row.
             Assert.Equal(new[] { new[] { "Orange Juice 500ml", "3" }, new[] { "Potato Chips 60g", "3" } }, LabelTests.Rows(main));
@@ -259,12 +286,57 @@
             Assert.True(StartWeb(out _));
             var main = OpenMain();
 
-            Import(main, 0, "PO-9999", true);
-            // An unknown sheet number adds no rows.
+            // An unknown sheet number lists nothing and adds no rows.
+            Assert.Equal(0, Import(main, 0, "PO-9999", true));
             Assert.Empty(LabelTests.Rows(main));
 
-            Import(main, 0, "PO-1001", true);
+            Assert.True(Import(main, 0, "PO-1001", true) > 0);
             Assert.Equal(new[] { new[] { "Orange Juice 500ml", "3" }, new[] { "Potato Chips 60g", "3" } }, LabelTests.Rows(main));
+            main.Dispose();
+        }
+
+        [Fact]
+        public void Import_InWebMode_AddsToAListedOnesCount()
+        {
+            Assert.True(StartWeb(out _));
+            var main = OpenMain();
+            AwaitConnection(main);
+            LabelTests.SearchAndPick(main, "juice", "Orange Juice 500ml");
+            LabelTests.Add(main, 1);
+
+            Assert.True(Import(main, 0, "PO-1001", true) > 0);
+            // The sheet's juice joins the listed row, 1 + 3 = 4, and chips come in as a new row.
+            Assert.Equal(new[] { new[] { "Orange Juice 500ml", "4" }, new[] { "Potato Chips 60g", "3" } }, LabelTests.Rows(main));
+            main.Dispose();
+        }
+
+        [Fact]
+        public void Import_OfTheSameOrderTwice_DoublesItsCounts()
+        {
+            var main = OpenMain();
+
+            Assert.True(Import(main, 0, "20260001", false) > 0);
+            Assert.Equal(new[] { new[] { "Orange Juice 500ml", "2" }, new[] { "Potato Chips 60g", "3" } }, LabelTests.Rows(main));
+
+            // The second import finds both products listed and adds no rows of its own.
+            Assert.True(Import(main, 0, "20260001", false) > 0);
+            Assert.Equal(new[] { new[] { "Orange Juice 500ml", "4" }, new[] { "Potato Chips 60g", "6" } }, LabelTests.Rows(main));
+            main.Dispose();
+        }
+
+        [Theory]
+        [InlineData(false, "20260001")]
+        [InlineData(true, "PO-1001")]
+        public void Import_ClosedOnAFoundOrder_AddsNothing(bool web, string number)
+        {
+            if (web)
+                Assert.True(StartWeb(out _));
+            var main = OpenMain();
+
+            // The order must be listed, or closing the window would prove nothing.
+            Assert.True(Import(main, 0, number, web, take: false) > 0);
+
+            Assert.Empty(LabelTests.Rows(main));
             main.Dispose();
         }
     }
